A lock is judged stale purely by how long its file has gone untouched, and a holder never touches the file after creating it. Work that runs past the ten-second limit can therefore be mistaken for a crashed holder and have its lock taken, leaving two writers on one state file. A live holder should keep its lock for as long as it holds it, while a lock left by a dead process must still expire. Waiters facing a slow but live holder should then time out as they do for any busy lock. Existing callers must keep working unchanged.

The rule behind StaleTimeout is that a lock file untouched for more than ten seconds belongs to a dead holder and gets deleted. That only works if a live holder touches its file, and nothing here does. The constructor stores the path and the stream, and the stream is opened with FileMode.CreateNew and then just kept open until disposal. The write time is therefore fixed at creation, and the rule really measures how long the lock has been held, not whether its holder is alive.

How much this hurts depends on the platform. On Windows the open handle with FileShare.None makes another process's delete fail, so a slow holder is protected by accident. On Linux and macOS an unlink succeeds even though the file is open, so a waiter can remove the file of a running holder, create its own and proceed. Both sides then believe they have exclusive access, which is the one thing this class exists to prevent.

Take a holder on Linux that creates the file at second 0 and works until second 12, with a waiter arriving at second 8. Today the file's age passes ten seconds shortly after second 10, the waiter deletes it and gets in, and the two overlap for almost two seconds. With a refresh every three seconds, the file is touched at about 3, 6 and 9, so its age stays near three seconds at most. The waiter keeps retrying and gets the lock just after second 12, inside its budget of roughly five seconds.

Raising StaleTimeout would be the smaller change, but it only moves the threshold and makes every real crash slower to recover from. Recording a process id would need waiters to read a file opened with FileShare.None, and ids get reused. Having the holder refresh its file keeps the existing staleness rule and makes its assumption true. Three seconds leaves room for a failed or late refresh before the ten-second limit is reached.

I refresh by writing one byte at position 0 through the stream already held, not by setting the time through the path. If the file at that path has somehow been replaced, a path-based touch would keep somebody else's lock alive, while a write through our handle can only reach our own file. It also avoids opening the file a second time against our own FileShare.None. The visible effect is that a lock file held past the first interval contains one byte instead of none, and rewriting the same position keeps it from growing.

The stream's 4096-byte buffer has to go for this to work. A single buffered byte would sit in memory and leave the write time alone, and a byte left over from a failed flush could make closing the stream throw during disposal. A buffer size of 1 turns buffering off, so each write goes straight to the file. Refresh failures are swallowed and retried at the next interval, because a full disk should not break the caller's work. The delay comes first in every pass, so repeated failures cannot spin.

Disposal has to stop the loop and wait for it before closing the stream, otherwise a write could be in flight on a closing handle. That sits inside the existing null check, so a second disposal skips it. If the process dies, the loop dies too: a holder killed at second 7 last refreshed at about 6, so its file goes stale just after 16 instead of just after 10. A suspended process also stops refreshing and can still lose its lock, which I accept.

Callers will notice one difference: a waiter behind a live holder that runs for twenty seconds now gets the usual timeout instead of breaking in. The settings store takes its lock with await using and passes a path and a token, so it needs no change, and that pattern also guarantees the loop ends. A test on Linux should hold a lock past ten seconds, check that a second acquire times out, then dispose and check that acquiring succeeds. Another should plant an old lock file with no holder and confirm it is still cleared.

@@ -10,8 +10,14 @@
 {
     /// <summary>
     /// A lock file untouched for longer than this is treated as left by a dead holder and deleted.
+    /// A live holder touches its file every RefreshInterval, so long work does not make it stale.
     /// </summary>
     private static readonly TimeSpan StaleTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How often a holder touches its lock file. Well under StaleTimeout, so one failed or late
+    /// refresh does not cost the holder its lock.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
     private const int RetryDelayMs = 100;
     /// <summary>
     /// The timeout message reports MaxAttempts * RetryDelayMs = 5000 ms, and time spent in failed
@@ -20,12 +26,15 @@
     private const int MaxAttempts = 50; // ~5 seconds
 
     private readonly string _path;
+    private readonly CancellationTokenSource _refreshCts = new();
+    private readonly Task _refreshTask;
     private FileStream? _stream;
 
     private FileLock(string path, FileStream stream)
     {
         _path = path;
         _stream = stream;
+        _refreshTask = RefreshAsync(stream, _refreshCts.Token);
     }
 
     public static async Task<FileLock> AcquireAsync(string path, CancellationToken ct)
@@ -43,7 +52,8 @@
                     FileMode.CreateNew,
                     FileAccess.Write,
                     FileShare.None,
-                    bufferSize: 4096,
+                    // 1 disables buffering, so each refresh write reaches the file at once.
+                    bufferSize: 1,
                     useAsync: true);
                 return new FileLock(path, stream);
             }
@@ -72,10 +82,40 @@
         throw new TimeoutException($"Failed to acquire lock {path} after {MaxAttempts * RetryDelayMs}ms.");
     }
 
+    // Keeps the lock file's write time recent while the lock is held. Writes through our own
+    // handle, so it can never refresh a lock file that belongs to someone else.
+    private static async Task RefreshAsync(FileStream stream, CancellationToken ct)
+    {
+        var mark = new byte[1];
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(RefreshInterval, ct).ConfigureAwait(false);
+                // Always the same byte, so the file does not grow.
+                stream.Position = 0;
+                await stream.WriteAsync(mark, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch
+            {
+                // best-effort; try again after the next interval.
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_stream is not null)
         {
+            // The refresh loop has to end first so no write is in flight when the stream closes.
+            _refreshCts.Cancel();
+            await _refreshTask.ConfigureAwait(false);
+            _refreshCts.Dispose();
+
             // The handle is closed before the delete so our own FileShare.None stream doesn't
             // block it.
             await _stream.DisposeAsync().ConfigureAwait(false);
